When a result beats the best score on the short minigame end screen, the best score field shows the new record at once, while the score beside it is still waiting to count up. The final number is given away before the count starts, and nothing marks that a record fell.

Keep showing the previous best until the score has finished counting and rested for a moment. Then show the new best and blink it briefly, ending on a steady display. Results that do not change the best score should look exactly as they do now.

The trouble comes from the order of work in the constructor and in refresh. The constructor calls setNewMedalAndScore, and the comment above that call says the score state is updated before refresh reads bestScoreStr. Refresh then copies bestScoreStr straight into bestScoreTxt. By the time the player sees anything, the stored best is already the new one, while the score itself only starts counting from 0 in startAnimateScore, after the 30-tick wait. On a record run the answer is printed next to the question.

The screen also loses information the player would care about. Once setNewMedalAndScore has run, nothing here remembers what the best used to be, so a record looks the same as an ordinary result. To show the old value and then swap it, I have to read bestScoreStr before recording the score. The right moment is just after metaMinigameProgress is assigned, and the value goes into a private field.

Deciding whether the best was beaten can rest on the same property. If the string read before recording equals the one read afterwards, the best did not change and the screen should behave as it does today. If they differ, there is something to reveal. I prefer this to comparing newScore with a parsed best, because bestScoreStr is already the text being displayed, and parsing it would tie this screen to its format. An equalled best gives the same string and so no celebration, which seems right.

For the moment of the reveal, update already consults scoreView.isAnimating to play or stop the beep, so the same signal can say when the count is over. I do not want to act on the first tick where it is false, though. I have not confirmed whether ViewScore raises that flag immediately when its score is set or only on its own next update; in the second case a single false reading right after the start would spoil the surprise. Requiring ten still ticks, and resetting the tally whenever the score is moving, covers both possibilities and also gives the number a short rest before the record appears.

That rule also copes with a count that never visibly runs, for instance a very small score that is finished between two updates. Waiting until an animation had been observed would leave the old best on screen forever in that case, whereas counting still ticks always gets there. Once the tally reaches ten it no longer resets, so a later change in the animation flag cannot send the display back to the old record.

I could hang all this on the existing check that _bonusBeep is not null, since the beep is created in the same method that starts the count. I would rather not make a visual depend on a sound object: if the jukebox ever hands back null, probably when sound is off, the record would never be shown. A separate boolean set in startAnimateScore says what I mean, and it keeps the tally from running during the initial wait, when the score is also standing still.

For the blink I only alternate the text between the best score and an empty string, because assigning text is something this screen already does to that field. Sixty ticks in phases of six make ten phases, beginning shown and ending hidden, so the last change the player sees is the number coming back and staying. Refresh has to go through the same choice of text. It is called again from startAnimateScore, and writing bestScoreStr directly there would undo the hold just as the count begins.

Take a previous best reading 120 and a new score of 150. At present the field reads 150 from the first refresh, while the score is still to count. With the change it reads 120 through the wait, the count and nine still ticks; on the tenth it becomes 150, goes blank when the tally reaches 16, returns at 22, and is steady from 70 onward. With a score of 90 instead, the string is 120 before and after recording, so the field reads 120 throughout, as now.

Updating the text from update means touching the visual on ordinary ticks, so I clear the started flag in destroy. Otherwise a late update during the blink could reach for a text field on a screen that is gone. Leaving early loses nothing either, since only the displayed text is delayed and the progress is recorded exactly as before. The constructor signature and crossroadBtn stay put, so the first end screen that builds this one and the Android back handling keep working unchanged.

A test should pin the old text before the count, the old text on the ninth still tick and the new text on the tenth, the blank at 16, and steady text from 70. It should also check that an unbeaten best never changes or blinks, and that a refresh in mid-count leaves the previous best in place. The class summary says the screen only animates the score, so that sentence needs to mention the reveal as well.

@@ -11,12 +11,24 @@
 using UnityScript.Lang;
 
 /// <summary>
-/// End screen used once the first medal is owned. It only animates the score and awards no medal
-/// gold.
+/// End screen used once the first medal is owned. It animates the score, then reveals a beaten
+/// best score, and awards no medal gold.
 /// </summary>
 [System.Serializable]
 public class UIEndMinigame2 : UIOpenClose
 {
+	// Ticks the score must stand still before a new best score replaces the previous one.
+	private const int BEST_SCORE_DELAY = 10;
+	// Length of the blink that follows, and of each shown or hidden phase. The phases are even in
+	// number, so the last one is hidden and the blink ends with the text coming back.
+	private const int BEST_SCORE_BLINK_DURATION = 60;
+	private const int BEST_SCORE_BLINK_PHASE = 6;
+	
+	// Best score as it read before this result was recorded.
+	private string _previousBestScoreStr;
+	private bool _isCountStarted;
+	// Stays below BEST_SCORE_DELAY until the score has settled, then runs through the blink.
+	private int _bestScoreTicks;
 	
 	public ViewScore scoreView; 
 	
@@ -32,6 +44,8 @@
 
 		this.newScore = pNewScore; 
 		this.metaMinigameProgress = pMetaMinigameProgress; 
+		// Read before the score is recorded, since recording it may replace the best score.
+		this._previousBestScoreStr = this.metaMinigameProgress.bestScoreStr; 
 		// The medal and score state is updated before refresh reads bestScoreStr and the medal
 		// flags.
 		this.metaMinigameProgress.setNewMedalAndScore(this.newScore); 
@@ -63,6 +77,7 @@
 	{
 		// Started here, after the 30-tick wait, so the beep begins together with the score count.
 		this._bonusBeep = JukeBox.playSoundLoop(SfxFactory.ID_SFX_UI_BONUS_BEEP_2, this, true); 
+		this._isCountStarted = true; 
 		// Refresh sets the target back to newScore, so the view counts up from 0.
 		this.refresh(); 
 	}
@@ -78,13 +93,48 @@
 			else
 				this._bonusBeep.stop();
 		}
+		
+		if (this._isCountStarted)
+			this.updateBestScore(); 
+	}
+	
+	private void updateBestScore()
+	{
+		if (this._previousBestScoreStr == this.metaMinigameProgress.bestScoreStr) return; 
+		if (this._bestScoreTicks >= BEST_SCORE_DELAY + BEST_SCORE_BLINK_DURATION) return; 
+		
+		// The delay starts over while the score moves; once it has passed, the blink runs through.
+		if (this._bestScoreTicks < BEST_SCORE_DELAY && this.scoreView.isAnimating)
+			this._bestScoreTicks = 0; 
+		else
+			this._bestScoreTicks++; 
+		
+		this.bestScoreTxt.text = this.getBestScoreText(); 
+	}
+	
+	/// <summary>
+	/// Text the best score field shows at this tick: the previous best until the score has settled,
+	/// then the new best, blinking at first. An unchanged best score is always shown as it is.
+	/// </summary>
+	private string getBestScoreText()
+	{
+		string bestScoreStr = this.metaMinigameProgress.bestScoreStr; 
+		if (this._previousBestScoreStr == bestScoreStr) return bestScoreStr; 
+		
+		int blinkTicks = this._bestScoreTicks - BEST_SCORE_DELAY; 
+		if (blinkTicks < 0) return this._previousBestScoreStr; 
+		if (blinkTicks >= BEST_SCORE_BLINK_DURATION) return bestScoreStr; 
+		
+		bool isShown = (blinkTicks / BEST_SCORE_BLINK_PHASE) % 2 == 0; 
+		return isShown ? bestScoreStr : ""; 
 	}
 
 	public override void refresh ()
 	{
 		base.refresh (); 
 		this.scoreView.score = this.newScore; 
-		this.bestScoreTxt.text = this.metaMinigameProgress.bestScoreStr; 
+		// Not bestScoreStr directly: a new best stays hidden until the score has been counted.
+		this.bestScoreTxt.text = this.getBestScoreText(); 
 		
 		if (this.metaMinigameProgress.hasMedal1 && !this.metaMinigameProgress.isMedal1New)
 			this.medal1.gotoAndStop(this.medal1.totalFrames); 
@@ -125,6 +175,8 @@
 	public override void destroy ()
 	{
 		base.destroy (); 
+		// No more best score updates once the screen is gone.
+		this._isCountStarted = false; 
 		if(null != this._bonusBeep) this._bonusBeep.sfxView.volume = 0;
 	}
 
